evtTest stops at the first subscriber that fails. If a COM client that subscribed to farFuncX has since exited or dropped its connection, calling its sink throws, every handler after it is skipped, and the caller of evtTest gets the error. This happens again on every later call, because the dead sink stays subscribed. Firing the event should reach every live handler. A sink whose client can no longer be reached should be unsubscribed quietly. Any other handler failure should still reach the caller, but only after all handlers have been called.

Today evtTest checks farFuncX for null and then invokes the multicast delegate directly. A multicast invocation runs the handlers in subscription order and stops at the first one that throws. The exception goes straight back to the caller of evtTest, and the handlers after it never see the number. For an ordinary in-process lambda that may be acceptable. The class, though, is built to be a COM event source: ComSourceInterfaces names ITestEvt, and COM clients attach through the connection point. Each such client becomes one entry in the invocation list.

COM clients go away in ways the server never hears about. The client process can exit or crash, or its proxy can be released without an Unadvise. After that, calling the sink fails with an RPC or "object not connected" HRESULT, surfaced as a COMException, or with InvalidComObjectException if the runtime wrapper has already been released. Nothing removes that sink, so one vanished client breaks evtTest permanently for everyone subscribed after it.

Here is an example. Two handlers are attached, first a COM sink whose client has exited, then a local handler that prints the number. Under the present lines, evtTest(5) throws a COMException carrying 0x80010108 (RPC_E_DISCONNECTED) and the printing handler never runs. evtTest(6) does exactly the same. Under the new lines, evtTest(5) sees that the first sink is dead, unsubscribes it, calls the printing handler with 5, and returns normally. evtTest(6) then calls only the printing handler.

The fix takes a local snapshot of farFuncX and returns when it is null, so the existing "no subscribers, nothing is called" behaviour stays. It walks GetInvocationList and calls each TDelegate1 inside its own try. The snapshot matters because the loop unsubscribes from the event while it walks it. Iterating a captured array makes that safe, and it also avoids reading the field twice. If one delegate is subscribed twice, `-=` removes one occurrence per failed call, and the second occurrence fails and is removed in turn. Both copies end up gone.

To decide what counts as dead I use a small static helper. It treats InvalidComObjectException as dead. For a COMException it compares ErrorCode against four HRESULTs: RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE, RPC_S_CALL_FAILED and CO_E_OBJNOTCONNECTED. These are the codes a proxy returns once the other side is unreachable. I keep them as private constants written with unchecked casts, because the values exceed int.MaxValue. Depending on the runtime, the late-bound dispatch to a sink is probably sometimes wrapped in a TargetInvocationException. The helper therefore unwraps one level before checking, and that uses only System.Reflection, which the file already imports.

I considered simply swallowing every exception from every handler, but that would hide real bugs in live subscribers, including local managed handlers like the lambda that logs farFuncX. I also considered letting the first failure propagate as today and only removing dead sinks. That still starves the later handlers whenever one live handler misbehaves, and it contradicts the header comment's promise that evtTest fires to every attached handler. The middle course is this: dead sinks are removed silently, and other exceptions are remembered. Only the first one is kept, and it is rethrown after the loop, so every handler gets its call and the caller still learns that something failed.

To rethrow without losing the original stack trace I capture it with ExceptionDispatchInfo and call Throw after the loop. A bare `throw ex;` would reset the trace to evtTest. That needs a using for System.Runtime.ExceptionServices. COMException and InvalidComObjectException already come from System.Runtime.InteropServices, which is imported.

Some behaviour changes in ways a caller can notice. When a live handler throws, later handlers now run before the exception arrives, where they used to be skipped. The exception type and object are the same as before. When a sink fails with one of the dead-client codes, evtTest no longer throws at all, and that sink is no longer subscribed. Any COMException with some other HRESULT still reaches the caller, as now. The header comment gets a sentence on these rules, since it currently says only that evtTest fires to every attached handler. The remark about the null event stays true where it stands.

The existing uses keep working. One test calls evtTest(1) with nothing attached and then evtTest(42) after attaching a lambda that stores n. The snapshot is null in the first case, so nothing happens. In the second, the single handler runs and sets the value to 42. The example program's lambda behaves as before.

Tests should pin down four cases. First, with two handlers where the first throws InvalidOperationException, the second still receives the number, and evtTest then throws that same InvalidOperationException. Second, a handler throwing a COMException constructed with RPC_E_DISCONNECTED's value is not called on the following evtTest, and no exception escapes. Third, a handler throwing a COMException with some unrelated HRESULT, for example E_FAIL, is kept and its exception propagates. Fourth, when two different live handlers both throw, only the first exception reaches the caller.

@@ -3,10 +3,14 @@
  * reflection-built reports on its own ProgId, Guid and assembly, and raises a farFuncX event to
  * COM event sinks through the ITestEvt dispatch interface. COM clients subscribe through the
  * source interface named on the class, and evtTest fires the event to every attached handler.
+ * A handler that fails does not keep the later ones from running: a sink whose COM client has
+ * gone away is unsubscribed quietly, and the first other failure is rethrown once all handlers
+ * have been called.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace XXX
 {
@@ -31,7 +35,29 @@
         public void evtTest(int num)
         {
             // With no subscribers the event is null and nothing is called.
-            if (this.farFuncX != null) this.farFuncX(num);
+            TDelegate1 handlers = this.farFuncX;
+            if (handlers == null) return;
+            ExceptionDispatchInfo firstError = null;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                TDelegate1 sink = (TDelegate1) d;
+                try
+                {
+                    sink(num);
+                }
+                catch (Exception ex)
+                {
+                    // A client that has exited or released its connection point
+                    // can never be reached again, so it is dropped from the event.
+                    if (isDeadSink(ex))
+                    {
+                        this.farFuncX -= sink;
+                        continue;
+                    }
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstError != null) firstError.Throw();
         }
         
         public string methodX(string str)
@@ -91,6 +117,24 @@
             return (result);
         }
         
+        // HRESULTs a COM event sink returns once its client process or proxy is gone.
+        private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int) 0x800706BE);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int) 0x800401FD);
+
+        private static bool isDeadSink(Exception ex)
+        {
+            TargetInvocationException tie = ex as TargetInvocationException;
+            if (tie != null && tie.InnerException != null) ex = tie.InnerException;
+            if (ex is InvalidComObjectException) return (true);
+            COMException cex = ex as COMException;
+            if (cex == null) return (false);
+            int hr = cex.ErrorCode;
+            return (hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE
+                 || hr == RPC_S_CALL_FAILED || hr == CO_E_OBJNOTCONNECTED);
+        }
+        
         private int X = 0;
         public Test() {}        
     }
